The level-select panel can only be paged by clicking one of the numbered page buttons. Nothing remembers which page is showing, so there is no way to step to the next or previous page, for example with arrow buttons beside the grid. I want `NextPage` and `PreviousPage` actions that UI buttons can call, plus a way to jump straight to a page by its index. There should also be an option for whether stepping past the last page wraps to the first and the other way round. Assigned arrow buttons should grey out when they cannot move.

Today the panel draws one page of levels per call to DrawButtons, which takes the first level of the page and lays out that level and the twenty after it. Start works out the page that holds the saved current level, capped at the last page button. It draws that page and colours its page button with SelectedColor. The numbered click handlers, such as But_30_Clicked, each call DrawButtons with a fixed start level (85 for the last one), reset every page button's colour and highlight their own entry in Buttons. The page index exists only for a moment inside Start. After that nothing records which page is on screen.

That is the gap. Arrows next to the grid, or any control that means "one page forward", have nothing to build on. The drawer does not know where it is, and the only public entry points are the five hard-wired handlers. To add relative navigation, the drawer has to keep the current page, and there has to be one general way to show any page by index.

I keep the current page in a private field and set it inside DrawButtons from the start level it receives, as (startLevel - 1) divided by the page size. Every path that draws a grid goes through DrawButtons: Start, the numbered handlers and the new navigation. So the field stays right whichever control the player used last. The other choice is to assign the field in Start and in each of the five handlers. That spreads the same bookkeeping over six places, and any future handler could forget it. Deriving it from the start level works because every start level in use has the form page size times page plus one. For Start that follows from its own formula. For But_30_Clicked, 85 gives (85 - 1) / 21 = 4, which matches the Buttons[4] it highlights.

The new arithmetic needs the page size in several places, so I give the literal 21 a name, LEVELS_PER_PAGE. Start uses it for the page calculation and the start level. DrawButtons uses it for the inclusive end index, as start plus the page size minus one. Neither changes a value: the end index is still start plus 20. The comments next to those lines still hold. Start's worked example of level 30 giving page 1 is still true, and so is the remark that each page holds 21 levels. I leave the numbered handlers alone, including their literal start levels. Rewriting them on top of the new page method would quietly turn an out-of-range Buttons index into a silent no-op. That would change how a misconfigured panel fails, and nothing asks for it.

ShowPage(int page) is the general entry point. It ignores any index outside Buttons. Otherwise it draws the page, resets the page-button colours and highlights the button for that page. That is the same sequence the numbered handlers run, so a jump through it looks exactly like clicking the matching page button. It is public so a UI event with an integer argument can target it directly.

NextPage and PreviousPage step from the stored page. When the step leaves the range of Buttons, they check a new public WrapPages flag, which defaults to false. With the flag off they do nothing. With it on they go to the first page, or from the first page to the last. I tie the page count to Buttons.Length rather than to the highest level, because Start already treats the last page button as the last page. A save whose current level lies beyond that page is capped the same way there, so the arrows reach exactly the pages that can be highlighted.

For the arrow buttons themselves I add two optional public Button references, PreviousPageButton and NextPageButton. A small helper sets their interactable state at the end of every DrawButtons call. Previous is enabled unless the current page is the first one, and Next unless it is the last one. With WrapPages on, both always stay enabled. Either reference may be left unassigned; the helper skips null ones, so a panel that only uses the numbered buttons behaves as before. The panel is probably created in code with AddComponent, as the host example suggests, so those fields start out null and nothing changes for it.

A worked example: the saved current level is 30 and there are five page buttons. Start computes min((30 - 1) / 21, 4) = 1 and draws from level 22, as it does today. The stored page becomes (22 - 1) / 21 = 1. Both arrows are enabled. NextPage goes to page 2 and draws levels 43 to 63, which is what clicking the third page button gives. PreviousPage twice from there lands on page 0, levels 1 to 21, and greys out the previous arrow. A third PreviousPage call does nothing unless wrapping is on, in which case it jumps to page 4, levels 85 to 105.

A second example: the current level is 200 with five page buttons. Start caps the page at 4 and draws from 85, unchanged. The stored page is 4, so the next arrow is disabled and NextPage is a no-op. With WrapPages set, NextPage shows page 0 and the highlight moves to the first page button. If the player clicks the second numbered button and then NextPage, the drawer moves from page 1 to page 2, because the numbered handler also passed through DrawButtons.

Some edge cases. An empty Buttons array already breaks Start, which indexes Buttons[page] with a negative page. So I only make the new methods safe in that case rather than fix Start: after Start the stored page is -1, so NextPage computes page 0, may wrap to 0, and ShowPage rejects it. Flipping WrapPages while the panel is open does not refresh the arrow states until the next draw. That seems acceptable for an inspector option, and any call that draws a page brings them up to date. The column counter and DeleteButtons behave as before, since the new code only calls DrawButtons the way the existing handlers do.

A test should pin down several things. After Start, NextPage draws the page that starts at 21 times (start page plus one) plus 1. PreviousPage on page 0 leaves the grid and highlight unchanged when wrapping is off, and moves to the last page when it is on. ShowPage with a negative index or one equal to Buttons.Length changes nothing. The arrow buttons' interactable flags follow the first-page and last-page rules. Clicking a numbered handler and then stepping should move relative to the clicked page.

Callers notice new public members: the WrapPages flag, the two optional arrow button fields, and the ShowPage, NextPage and PreviousPage methods. Nothing existing changes its name, signature or visible behaviour.

@@ -22,11 +22,26 @@
     const float X_OFFEST = 76.4f;
     const float Y_OFFEST = -75.8f;
     const int ELEMENT_PER_ROW = 7;
+    const int LEVELS_PER_PAGE = 21;
     /// <summary>
     /// Column counter shared by all AddButton calls. 21 buttons fill exactly three rows, so the
     /// counter is back to 1 when a page finishes.
     /// </summary>
     int count = 1;
+    /// <summary>
+    /// Index of the page drawn now, which is also the entry of Buttons that is highlighted.
+    /// </summary>
+    int currentPage = 0;
+    /// <summary>
+    /// When true, stepping past the last page shows the first one and the other way round.
+    /// When false, NextPage and PreviousPage stop at the ends.
+    /// </summary>
+    public bool WrapPages = false;
+    /// <summary>
+    /// Optional arrow buttons. They are made non-interactable when they cannot move.
+    /// </summary>
+    public Button PreviousPageButton;
+    public Button NextPageButton;
 	// Use this for initialization
 	void Start () {
         scrollViewContent = transform.GetChild(0);
@@ -34,8 +49,8 @@
         int lastLevel = DataHelper.GetPlayerData().CurrentLevel;
         // The page is capped at the last page button. For example, level 30 gives (30 - 1) / 21 =
         // 1, which draws levels 22 to 42.
-        int page = Mathf.Min((lastLevel - 1) / 21, Buttons.Length - 1);
-        DrawButtons(21 * page + 1);
+        int page = Mathf.Min((lastLevel - 1) / LEVELS_PER_PAGE, Buttons.Length - 1);
+        DrawButtons(LEVELS_PER_PAGE * page + 1);
         Buttons[page].GetComponent<Image>().color = SelectedColor;
 	}
 
@@ -45,7 +60,8 @@
         int openedLevel = DataHelper.GetPlayerData().OpenedLevels;
         int startIndex = startLevel;
         // The range is inclusive, so each page has 21 levels.
-        int endIndex = startIndex + 20;
+        int endIndex = startIndex + LEVELS_PER_PAGE - 1;
+        currentPage = (startLevel - 1) / LEVELS_PER_PAGE;
         DeleteButtons();
         LastAddPosition = StartingPoint;
         for (; startIndex <= endIndex; startIndex++)
@@ -68,6 +84,7 @@
                 }
             }
         }
+        UpdatePageArrows();
     }
 
     void AddButton(LevelButton.ButtonType buttonType, int level)
@@ -139,6 +156,62 @@
         Buttons[4].GetComponent<Image>().color = SelectedColor;
     }
 
+    /// <summary>
+    /// Draws the given page and highlights its page button. Pages outside Buttons are ignored.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page >= Buttons.Length)
+        {
+            return;
+        }
+        DrawButtons(LEVELS_PER_PAGE * page + 1);
+        ResetColors();
+        Buttons[page].GetComponent<Image>().color = SelectedColor;
+    }
+
+    public void NextPage()
+    {
+        int page = currentPage + 1;
+        if (page >= Buttons.Length)
+        {
+            if (!WrapPages)
+            {
+                return;
+            }
+            page = 0;
+        }
+        ShowPage(page);
+    }
+
+    public void PreviousPage()
+    {
+        int page = currentPage - 1;
+        if (page < 0)
+        {
+            if (!WrapPages)
+            {
+                return;
+            }
+            page = Buttons.Length - 1;
+        }
+        ShowPage(page);
+    }
+
+    void UpdatePageArrows()
+    {
+        bool atFirst = currentPage <= 0;
+        bool atLast = currentPage >= Buttons.Length - 1;
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.interactable = WrapPages || !atFirst;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = WrapPages || !atLast;
+        }
+    }
+
     void ResetColors()
     {
         foreach (var button in Buttons)
